Versions, components, groups and multi-select or checkbox options can have a comma in their name. Today such a name is shown in the cell with nothing to mark it as one item, and sending the cell back cuts it into pieces, so the issue cannot be saved as it was read. A name containing a comma should appear in double quotes, with any quotes inside it doubled, and a cell written that way should be sent as one item. Names without commas should look and behave as they do now, quotation marks included.

The fields in question go through this class in both directions. When an issue is read, versions, components and groups are rendered element by element and joined with a comma and a space, and multiselect and multicheckboxes values get the same treatment. When the cell is sent back, the text is split on every comma and each piece is trimmed. The two halves agree only as long as no name contains the character that separates names.

The loss happens on the read side. Once two names are joined, a comma belonging to a name looks exactly like a comma between names. No amount of care in the splitting code can recover that reliably, because the information is already gone from the cell. That is why I want both directions to change together: the join has to mark a name that holds a comma, and the split has to understand the mark.

Take a component field holding "Reports, monthly" and "Billing". Under the present lines the cell reads Reports, monthly, Billing, and sending it back yields three values: Reports, monthly and Billing. IsSendDataCorrectForArray receives those three, and since two of them are fragments it probably refuses the whole list. With the new lines the cell reads "Reports, monthly", Billing with the quotes really in the text, and the split returns exactly two values, the first being the full name without its quotes.

Groups have a worse variant of the same problem. MapGroupField wraps every piece as an object with a name and does no check in that loop, so a group called "Ops, night" goes out today as two groups, Ops and night. If groups with those names happen to exist, the outcome could well be a silent wrong assignment and not an error. With the quoted form, a single object named Ops, night is sent.

One alternative is to leave the display alone and try to glue neighbouring pieces together until they match an allowed value. That would spare users the quotes, but it works only where there is a list of allowed values, so groups would stay broken, and it becomes ambiguous when both the whole name and its parts are allowed. Another is a different separator such as a semicolon, but that would alter every multi-value cell and break text people already have in their sheets. Double quotes around the exceptional name follow the familiar CSV habit and touch only the names that fail today.

I keep the quoting as narrow as I can. On the way out to the cell, a name is quoted only if it contains a comma. On the way back, a quoted piece is unwrapped only if there is a comma between the quotes. An option literally called "Core", quotation marks and all, therefore still shows as it does now and is still read with its marks in place. The price is that a user who puts needless quotes around Billing sends them as part of the name, which is also what happens today.

Quotes inside a name that needs quoting are doubled. A value such as 5" pipe, long is written as "5"" pipe, long", and the reader turns each doubled quote back into one. Without this rule the inner quote would end the piece early, and the comma after it would split the name again. The closing quote also has to be followed, after optional spaces, by a comma or the end of the text; anything else means the piece is not in the quoted form.

When a piece is not in the quoted form, the reader falls back to cutting at the next comma and trimming, which is what the current split does. An opening quote that is never closed, as in "Reports, monthly with no mark at the end, still gives "Reports and monthly. A trailing comma still gives an empty last value, because the loop runs once more when it stands at the end of the text. I leave that alone on purpose, since dropping empty entries is a separate decision.

There is one existing input whose meaning does shift: a cell where one name begins with a quotation mark and a later one ends with it, so that the whole stretch looks quoted. Two options named "a and b" side by side would be read as a single a, b. Any quoting scheme has to claim some text, and names with an unbalanced quote on opposite ends strike me as far less likely than names with a comma.

For the code itself, I want one helper that joins and one that splits, so that the quoting rule has a single counterpart on each side. The joining helper also has to tolerate a null entry, because string.Join writes null as empty text and I do not want a display that works now to start throwing. The quoted form is recognised with a regular expression anchored at the current position, so it can only match at the start of a piece and never picks up a quoted stretch further along.

I deliberately leave the option path without a custom type as it is. Its pieces are sent directly as ids, so they are not names and gain nothing from quoting. Labels and users are also outside this request; their cells probably have their own formatting expectations, and changing them would need its own thought. The comments beside the joins and on MapGroupField describe plain comma joining or splitting, so they need to mention the quoted case.

Tests should pin the round trip first: names with a comma, with a comma and inner quotes, and with neither, read into a cell and then sent back, should yield the same list. Then they should fix the unchanged cases, namely a, b giving two trimmed values, "Core" keeping its marks, an unclosed quote splitting at the comma, and a trailing comma keeping its empty value. A group test should confirm that a quoted name with a comma produces one object and not two.

@@ -71,9 +71,9 @@
                 case "component":
                 case "group":
                     // Each element is rendered through its own ResolveViewable and the results are
-                    // joined with ", ".
+                    // joined with ", "; a name that contains a comma is shown in double quotes.
                     FieldWithName[] items = JsonConvert.DeserializeObject<FieldWithName[]>(field.Value.ToString());
-                    return new Field(string.Join(", ", items.Select(objValue => objValue.ResolveViewable())));
+                    return new Field(JoinListValues(items.Select(objValue => objValue.ResolveViewable())));
                 case "user":
                     return MapVisibleUserField(field.Value);
                 case "issuelinks":
@@ -122,6 +122,24 @@
         }
 
         /// <summary>
+        /// Joins names with ", ". A name that itself contains a comma is put in double quotes, with
+        /// any quotes inside it doubled, so that SplitListValues reads it back as one name. All
+        /// other names are written unchanged.
+        /// </summary>
+        private string JoinListValues(IEnumerable<string> values)
+        {
+            List<string> written = new List<string>();
+            foreach (string value in values)
+            {
+                if (value != null && value.Contains(","))
+                    written.Add("\"" + value.Replace("\"", "\"\"") + "\"");
+                else
+                    written.Add(value);
+            }
+            return string.Join(", ", written);
+        }
+
+        /// <summary>
         /// An empty custom type yields an empty Field. A custom type without a colon is used whole,
         /// and one with a colon keeps only the text after the first colon.
         /// </summary>
@@ -143,9 +161,10 @@
             {
                 case "multiselect":
                 case "multicheckboxes":
-                    // Multi-select values are joined with ", ", the same separator
-                    // MapFieldWithAllowedValues splits on when the cell is sent back.
-                    return new Field(string.Join(", ", JsonConvert.DeserializeObject<FieldWithValue[]>(field.Value.ToString()).Select(val => val.ResolveViewable())));
+                    // Multi-select values are joined with ", ", and values containing a comma are
+                    // quoted, which is the form MapFieldWithAllowedValues splits when the cell is
+                    // sent back.
+                    return new Field(JoinListValues(JsonConvert.DeserializeObject<FieldWithValue[]>(field.Value.ToString()).Select(val => val.ResolveViewable())));
 
                 case "multi-level-cascading-select":
                     // Levels are joined with " -> ", the separator MapCustomFields splits on when
@@ -221,7 +240,8 @@
 
         /// <summary>
         /// Each comma-separated group name is trimmed and wrapped as { name }, so "dev, ops" sends
-        /// [{name:"dev"},{name:"ops"}]. An empty cell sends an empty list.
+        /// [{name:"dev"},{name:"ops"}]. A group name that contains a comma has to be in double
+        /// quotes to be sent as one group. An empty cell sends an empty list.
         /// </summary>
         private PreparedField MapGroupField(KeyValuePair<string, string> field)
         {
@@ -229,7 +249,7 @@
 
             if (!string.IsNullOrEmpty(field.Value))
             {
-                foreach (string group in field.Value.Split(',').Select((group) => group.Trim()))
+                foreach (string group in SplitListValues(field.Value))
                 {
                     mapped.Add(new { name = group.Trim() });
                 }
@@ -298,7 +318,7 @@
             else
             {
                 List<object> mapped = new List<object>();
-                List<string> values = field.Value.Split(',').Select((newValue) => newValue.Trim()).ToList();
+                List<string> values = SplitListValues(field.Value);
                 if (meta.IsSendDataCorrectForArray(values))
                 {
                     foreach (string value in values)
@@ -309,6 +329,39 @@
                 }
                 else return new PreparedField(field.Key).SetError(translate.FieldFactoryIncorrectValue);
             }
+        }
+
+        /// <summary>
+        /// Reads the text written by JoinListValues. Pieces are separated by commas and trimmed,
+        /// so a, b gives two values. A piece in double quotes with a comma inside is kept whole and
+        /// loses its quotes, so "a, b", c also gives two values. Text that does not fit the quoted
+        /// form is split at every comma.
+        /// </summary>
+        private List<string> SplitListValues(string text)
+        {
+            // The closing quote must be followed by a comma or the end of the text; a doubled
+            // quote inside the piece stands for one quote.
+            var quotedPiece = new System.Text.RegularExpressions.Regex("\\G\\s*\"((?:[^\"]|\"\")*)\"\\s*(?=,|\\z)");
+            List<string> values = new List<string>();
+            int start = 0;
+            while (start <= text.Length)
+            {
+                var quoted = quotedPiece.Match(text, start);
+                // Quotes around text without a comma belong to the name and stay in it.
+                if (quoted.Success && quoted.Groups[1].Value.Contains(","))
+                {
+                    values.Add(quoted.Groups[1].Value.Replace("\"\"", "\"").Trim());
+                    start = quoted.Index + quoted.Length + 1;
+                }
+                else
+                {
+                    int comma = text.IndexOf(',', start);
+                    int end = comma < 0 ? text.Length : comma;
+                    values.Add(text.Substring(start, end - start).Trim());
+                    start = end + 1;
+                }
+            }
+            return values;
         }
 
         /// <summary>
